The layout written by Make_RDF does not fill the page width. Every column's weight is counted in the total, including columns of field length 0 that never get a cell, so those columns leave an empty strip at the right edge of each row. Each cell's width is also truncated on its own, so a row can end a few units short even when every column is drawn. The header, detail and footer rows of a generated layout should end exactly at the edge of the print width for either orientation, and should still line up with each other.

Make_RDF picks a print width of 750 or 1070 from ORIENT and then sums a weight per column into the double nLen. The weight is the larger of GetFieldLength and the length of GetFieldName, looked up on the original column in crosstab mode. After that, each of the four row loops (first header row, crosstab second header row, detail row, footer row) recomputes the same weight for the column into nLen_Temp and sizes the cell as (int)(nPrintWidth * nLen_Temp / nLen). In the first header row this amount is added to nRight; in the others it is added to nX.

The first cause of the short rows is visible in the summing loop itself. Its comment says it outright: the total covers every column, even those whose field length is 0, and every row loop later skips those columns with continue. Such a column still contributes its name length to nLen, so it takes a share of the print width that no cell ever draws. The more hidden columns a report has, the more of the right side stays empty.

The second cause is truncation. Each cell width is cast to int on its own, so every drawn cell can lose up to one unit, and the losses add up along the row. Because all four loops truncate the same widths in the same order, the rows at least agree with each other, but they all stop short of 30 + nPrintWidth by up to one unit per drawn column.

I want to compute the weights once, over drawn columns only, and turn them into right edges from a running sum. The right edge of drawn column j becomes 30 plus nPrintWidth times the sum of weights up to and including j, divided by the total of drawn weights. Truncation then happens once per edge instead of being accumulated, and the last drawn column lands exactly on 30 + nPrintWidth, because its running sum equals the total. Every row loop then takes nRight straight from that array.

There are other ways the code nearly suggests. The smallest would be to move the continue into the summing loop so nLen only covers drawn columns. That removes the empty strip but keeps the per-cell truncation drift. Another would be to stretch the last drawn cell in each row to the edge, but that dumps all of the rounding loss onto one column and would need special handling in the crosstab first header row, where the last cell written may span a whole group. Rounding each cell with Math.Round instead of truncating still lets errors accumulate, just in either direction. The running-sum edges avoid all of that.

Keeping the edges in one array also helps the loops themselves. All four loops walk the m_dtData columns by the same index and skip exactly the columns whose field length is 0, and drawn columns sit next to each other, so nX at the start of a drawn column equals the previous drawn column's right edge, except inside a group in the crosstab first header row. A skipped column gets a weight of 0, so its entry in the array repeats the previous edge; no loop reads it, because each continues before it gets that far. The detail and footer loops keep their existing nX = nRight step, which now simply walks the shared edges.

The crosstab first header row is the one that needs thought. There nX stays at the group's left edge until an end column is reached, while nRight keeps moving right, so the end column's cell spans the whole group. With precomputed edges, nRight is simply set to the current column's right edge, and the same nX logic still produces one wide cell per group. For two leading group members of weight 10 in a total of 50 at width 750, nRight goes to 180 and then 330 while nX stays at 30, so the group cell is 300 wide, as before in width, but now measured from the shared edges. The comment there uses nLen, so I rewrite its example in terms of the weight total.

A concrete case without crosstab: width 750, two drawn columns of weight 10 and 20, and one column of field length 0 whose name is 5 long. Today nLen is 35, the cells are (int)214.28 = 214 and (int)428.57 = 428 wide, and the row ends at x 672, leaving 108 units empty before 780. With running-sum edges the drawn total is 30, the edges are 30 + 750·10/30 = 280 and 30 + 750·30/30 = 780, so the row fills the width.

A case that shows truncation alone: ORIENT "2", width 1070, three drawn columns of weight 10. Today each cell is (int)356.67 = 356 wide, the edges are 386, 742 and 1098, and the row stops 2 short of 1100. With the new edges they are 386, 30 + 21400/30 = 743 and 1100. The middle column gains a unit and the row ends at the print edge.

Edge cases: if no column is drawn at all, the drawn total is 0, and a plain division would throw where the old double division did not. I guard it so every edge stays at 30; no cell is written in that case anyway, so the output does not change there. I keep the sums in long so a very large field length times 1070 cannot overflow before the division. The weight formula stays exactly the same, and a drawn column whose computed weight is odd in some way gets the same share it gets today relative to the others.

Nothing else moves. The crosstab lookup still reads m_CROSSTAB_Col_Info[j].iOriginCol for each data column index, so that array still needs an entry per column. int.Parse on GetCtr_nb_XX still throws for non-numeric text and still ends in ShowError with false. The y positions, LINETYPE lines, cell codes and texts are untouched; only the x coordinates of cells change, and the file format of the layout stays the same.

The double nLen and the int nLen_Temp lose their uses, so I replace their declarations with the edge and weight arrays and the two long sums rather than leaving dead variables behind that the compiler would warn about. The comment about the total including skipped columns becomes false and is replaced, the comment above the print width now says rows end at 780 or 1100, and the header of the file gets a sentence saying zero-length columns take no share and that the edges come from a running sum.

A test should write a layout for a table with one zero-length column and check that the last CELL of each row has a right coordinate of 780 for ORIENT "1" and 1100 otherwise. It should also check that the detail and footer rows have identical x pairs, and that with three equal weights at 1070 the edges come out as 386, 743 and 1100. For crosstab data with titles A, A, B it should confirm that the first header row's A cell spans from 30 to the second column's edge and that the second header row's cells meet those same edges. A table where every column has field length 0 should still produce a file without an exception.

@@ -3,8 +3,10 @@
  * events for the same page. Make_RDF writes the layout as Unicode text with one command per line,
  * in this order: project and page info, group definitions, a title block, a grid of condition
  * boxes, one or two header rows, a detail row bound to each column, and a footer row. Each
- * column's width is its share of a fixed print width, based on its field length or its name
- * length, whichever is larger. The ORIENT value read from _flexMain chooses the print width and
+ * drawn column's width is its share of a fixed print width, based on its field length or its
+ * name length, whichever is larger, and columns of field length 0 take no share. Right edges
+ * come from a running sum of these weights, so every row lines up and ends at the edge of the
+ * print width. The ORIENT value read from _flexMain chooses the print width and
  * the title position. _flexMain_AddNewRow gives new rows ORIENT "2", which takes the wider layout.
  */
 using System;
@@ -46,8 +48,8 @@
             int nIdx=0;
             bool bIsEndCol = false;
             int i, j, k, nPrintWidth;
-            double nLen = 0;
-            int nLen_Temp;
+            int[] anRight, anWeight;
+            long nLenTotal, nLenSum;
             string strValue;
 
             try
@@ -111,20 +113,38 @@
                     }
 
 
-                    // All drawn columns share this width. Cells start at x 30, so no row reaches
-                    // past 780 or 1100.
+                    // All drawn columns share this width. Cells start at x 30, and the right edges
+                    // below make every row end exactly at 780 or 1100 once at least one column is
+                    // drawn.
                     nPrintWidth = _flexMain["ORIENT"].Equals("1") ? 750 : 1070;
-                    nLen = 0;
+
+                    // The weights are summed over drawn columns only, so columns of field length 0
+                    // take no share of nPrintWidth. Each right edge is taken from the running sum
+                    // of weights rather than from the column's own share, so truncation never
+                    // builds up across a row, and every row uses the same edges.
+                    anRight = new int[m_dtData.Columns.Count];
+                    anWeight = new int[m_dtData.Columns.Count];
+                    nLenTotal = 0;
                     for (j = 0; j < m_dtData.Columns.Count; j++)
                     {
                         // In crosstab mode each data column points back to an original column
                         // through iOriginCol. Lengths and names are looked up on that original
                         // column.
                         nOriginCol = (m_bIsCROSSTAB ? m_CROSSTAB_Col_Info[j].iOriginCol : j);
-                        // The total weight is summed over all columns, even those of field length
-                        // 0 that are skipped later. Those columns still take a share, so the drawn
-                        // cells fill less than nPrintWidth.
-                        nLen += (GetFieldLength(nOriginCol) > GetFieldName(nOriginCol).Length) ? GetFieldLength(nOriginCol) : GetFieldName(nOriginCol).Length;
+                        if (GetFieldLength(nOriginCol) == 0) continue;
+
+                        anWeight[j] = (GetFieldLength(nOriginCol) > GetFieldName(nOriginCol).Length) ? GetFieldLength(nOriginCol) : GetFieldName(nOriginCol).Length;
+                        nLenTotal += anWeight[j];
+                    }
+
+                    // A skipped column has weight 0 and repeats the previous right edge, which no
+                    // row reads because every row loop skips that column too. With no drawn
+                    // columns every edge stays at 30.
+                    nLenSum = 0;
+                    for (j = 0; j < m_dtData.Columns.Count; j++)
+                    {
+                        nLenSum += anWeight[j];
+                        anRight[j] = 30 + (nLenTotal > 0 ? (int)(nPrintWidth * nLenSum / nLenTotal) : 0);
                     }
 
                     strValue = "";
@@ -179,13 +199,12 @@
                         // nColumn counts only the cells actually written.
                         if (GetFieldLength(nOriginCol) == 0) continue;
 
-                        nLen_Temp = (GetFieldLength(nOriginCol) > GetFieldName(nOriginCol).Length) ? GetFieldLength(nOriginCol) : GetFieldName(nOriginCol).Length;
-
-                        // nRight keeps growing across a group while nX stays at the group's left
-                        // edge, so the cell written for the group's end column spans every member.
-                        // For example, with nPrintWidth 750, nLen 50 and two members of width 10, the
-                        // right edge grows by 150 twice, giving a 300-wide cell.
-                        nRight += (int)(nPrintWidth * nLen_Temp / nLen);
+                        // nRight moves to each column's own right edge while nX stays at the group's
+                        // left edge, so the cell written for the group's end column spans every
+                        // member. For example, with nPrintWidth 750, a weight total of 50 and two
+                        // members of weight 10 starting at x 30, the right edge moves to 180 and then
+                        // to 330, giving a 300-wide cell.
+                        nRight = anRight[j];
 
                         // Common crosstab columns reach 25 further down, so their cell also covers
                         // the second header row. The constant after nColumn is picked from 20, 24
@@ -217,9 +236,8 @@
                             strValue = m_CROSSTAB_Col_Info[j].strTitle_1;
 
                             if (GetFieldLength(nOriginCol) == 0) continue;
-                            nLen_Temp = (GetFieldLength(nOriginCol) > GetFieldName(nOriginCol).Length) ? GetFieldLength(nOriginCol) : GetFieldName(nOriginCol).Length;
-
-                            nRight = nX + (int)(nPrintWidth * nLen_Temp / nLen);
+
+                            nRight = anRight[j];
 
                             oDat1.WriteLine(@"CELL({0},{1},{2},{3},"""",0,15453831,1,0,-1,17,{4},{5},{6},15,37,""{7}"","""",0,0,0,"""",0,0,0,0,0,0)", nX, nY, nRight, nBottom, nLine, nColumn++, m_bIsCROSSTAB && m_CROSSTAB_Col_Info[j].bIsCommon ? 24 : 16, strValue);
                             nX = nRight;
@@ -252,10 +270,7 @@
                         strValue = (m_bIsCROSSTAB ? m_CROSSTAB_Col_Info[j].strTitle_1 : GetFieldName(j));
                         if (GetFieldLength(nOriginCol) == 0) continue;
 
-                        nLen_Temp = (GetFieldLength(nOriginCol) > GetFieldName(nOriginCol).Length) ? GetFieldLength(nOriginCol) : GetFieldName(nOriginCol).Length;
-                        nRight = nX + (int)(nPrintWidth * nLen_Temp / nLen);
-
-
+                        nRight = anRight[j];
 
                         // The column's runtime type chooses the cell form. Int32 and Decimal
                         // columns get one code plus a value parsed from GetCtr_nb_XX. Every other
@@ -318,8 +333,7 @@
                         strValue = (m_bIsCROSSTAB ? m_CROSSTAB_Col_Info[nIdx].strTitle_1 : GetFieldName(nIdx));
                         if (GetFieldLength(nOriginCol) == 0) continue;
 
-                        nLen_Temp = (GetFieldLength(nOriginCol) > GetFieldName(nOriginCol).Length) ? GetFieldLength(nOriginCol) : GetFieldName(nOriginCol).Length;
-                        nRight = nX + (int)(nPrintWidth * nLen_Temp / nLen);
+                        nRight = anRight[nIdx];
 
                         switch (m_dtData.Columns[nIdx].DataType.FullName)
                         {
